The taper key dialog does not hold the edge values its own rules fix. In a crucial assembly edge removal should sit at its minimum, but a save puts whatever the input holds back over it, and for custom keys the input stays editable. For standards that allow only a chamfered edge, the disabled selector can go on showing another edge type while the key is stored as chamfered. Fixed values should survive a save, match what the dialog shows, and not be editable. Other keys should behave as they do now.

UpdateData works in one of two directions, chosen by handler.IsSaved: true takes control state into the parameters, false fills the controls from the parameters. After that, constraint steps run in both cases. Two of them fix a value outright. A crucial assembly pins EdgeRemovalValue to MinEdgeRemovalValue, and a standard key under GOSTR50536, ISOR774, ISO2492, DIN6883 or DIN6884 gets KeyEdgeType.Chamfered. Both rules write the parameter correctly at the moment they run; the trouble is what happens to the controls around them.

For edge removal the cause is ordering. The pin is applied, and then the last block of the method syncs the edge removal inputs once more using handler.IsSaved as the direction. On a load that is right, because the pinned value flows out to the control. On a save it is backwards: the control is read again and its old content lands on top of the minimum that was just stored.

Take a standard key in a crucial assembly with a minimum of 0.4 and a slider group that still holds 1.0. With IsSaved true, the first sync stores 1.0, the pin stores 0.4, and the closing EdgeRemovalGroup.UpdateData call stores 1.0 again. The method returns with 1.0 in the key, although the rule has run. A later load would pin it once more, so whether the wrong value matters depends on what reads the parameters in between. I do not want the result of a save to rest on that.

Custom keys have the same flaw and a second one. Their value goes through EdgeRemovalCustomValue, which is also updated with handler.IsSaved after the pin, so a typed 2.0 replaces the 0.4. On top of that, only the slider and the numeric inside EdgeRemovalGroup are disabled for a crucial assembly. The plain numeric, the only edge removal input a custom key shows, stays open for typing. The pin itself makes no distinction by creation type, so I read the rule as meant for both kinds of key and disable this input as well.

The edge type problem shows up on a load. The selector is loaded from the stored type inside the load branch, before the rule has had its say. If the stored type is something other than chamfered and the standard is DIN6884, the selector displays that other type, then becomes disabled, and only then does the parameter turn into Chamfered. The user sees a greyed-out choice that contradicts the key. On a save the mismatch persists too, since nothing touches the selector after the parameter is forced.

The principle I settle on is that a value fixed by a rule always travels from the parameters to the controls, whatever direction the rest of the dialog is moving. For edge removal that means a separate case at the end of the method. When the value is pinned, both the slider group and the plain numeric are loaded with the direction set to false. Otherwise the standard and custom cases sync exactly as they do today, including the fill of the hidden custom numeric on a load.

With the same 0.4 and 1.0 inputs, the first sync still stores 1.0 briefly, the pin replaces it with 0.4, and the closing step then writes 0.4 into the controls instead of reading them. The method ends with 0.4 in the key and 0.4 on screen. The custom key with 2.0 typed ends the same way. In an assembly that is not crucial, a save with 1.0 in the slider group still stores 1.0.

I consider simply moving the pin below the last sync. That would rescue the stored value on a save, but the control would keep showing 1.0, and on a load the controls would be filled before the pin, which breaks a case that works now. Skipping the closing sync for a pinned save has the same display problem. Loading the controls after the pin handles both directions with one rule, so it is the smaller idea even though it takes an extra branch.

Loading both inputs, not just the visible one, is deliberate. For a custom key the slider group is hidden, and on a load it is filled before the pin, so it can be left holding the unpinned number. If the key is then switched to standard, a save could read that leftover. Once both inputs carry the minimum, the hidden one holds nothing stale. Visibility depends only on the creation type, so I set it first and separately from the value; the slider group is still shown before it is synced.

For the selector I take its load out of the load branch and place it after the rule. It runs on every load, and on a save only when the selection differs from the stored type. For a key with a free edge type the save has just copied the selection across, so the two agree and the selector is left alone. For a fixed type that still shows something else, the selector is brought to Chamfered once and the next save finds nothing to do.

That does mean the disabled selector no longer keeps an earlier choice around for when the standard changes back. I accept this, because the stored type is already overwritten today and the next load would show Chamfered anyway. The dialog now says so immediately, instead of one load later.

The list of standards is written out twice at present, once to enable the selector and once, negated, to force the type. The two agree, but they have to be kept in step by hand. I put the list in one small private method and combine it with isStandard, so a single answer drives the enabled state and the forced type. The outcome for each standard is the same as before: a custom key is never restricted, and a standard key is restricted for those five and no others.

One thing to check is events. Loading a control during a save may raise a change event and lead to another pass. The selector is guarded by the comparison. The edge removal inputs are reloaded on every pinned save, but a second pass would read and write the same minimum, so it should settle, probably without any event when the value is unchanged. KeyDialog.UpdateData(handler) is still called with the same argument, so the calling side needs no change.

A test should save a crucial assembly with an input above the minimum, once for a standard key and once for a custom one, and expect the minimum in the key and in the inputs, with the custom numeric disabled. It should also load a standard DIN6884 key stored with another edge type and expect the selector to show Chamfered. The counterpart matters as much: a crucial assembly turned ordinary again has to enable the inputs, and an ordinary save has to keep the typed value and the chosen edge type.

@@ -6,8 +6,10 @@
  * parameters and shows only the version selector that matches the chosen standard. After either
  * branch it applies the same rules: edge type locking, edge removal pinning for crucial
  * assemblies, restrictions for small shafts, and switching between the slider group and the plain
- * numeric. The four small select classes are enum dropdowns that share one label and take their
- * item text from KeyJointNames.GetDescription.
+ * numeric. A value fixed by one of the first two rules is loaded back into its controls even on a
+ * save, so the controls can neither replace it nor contradict it. The four small select classes
+ * are enum dropdowns that share one label and take their item text from
+ * KeyJointNames.GetDescription.
  */
 namespace TFlex.Gears.Plugin.KeyJoints
 {
@@ -99,7 +101,8 @@
         /// <summary>
         /// The direction follows handler.IsSaved. True moves control state into parameters, and
         /// false moves parameters into the controls. The constraint steps after the branch run in
-        /// both cases and can rewrite parameters and selections.
+        /// both cases and can rewrite parameters and selections. A fixed edge type and a pinned
+        /// edge removal value always end up going from the parameters to the controls.
         /// </summary>
         internal void UpdateData(KeyJointDialogHandler handler)
         {
@@ -107,9 +110,9 @@
 
             var isStandard = handler.Input.Taper.Model.KeyCreationType == KeyCreationType.Standard;
 
-            // The slider group is synced here for every creation type. For standard keys it is
-            // synced again at the end, after the crucial-assembly rule may have pinned the value
-            // to its minimum.
+            // The slider group is synced here for every creation type. It is synced again at the
+            // end for standard keys, and loaded again for any key whose value the
+            // crucial-assembly rule has pinned to its minimum.
             EdgeRemovalGroup.UpdateData(handler.IsSaved, parameters.Key.EdgeRemovalValue, new Range(parameters.Key.MinEdgeRemovalValue, parameters.Key.MaxEdgeRemovalValue));
 
             if (handler.IsSaved)
@@ -150,7 +153,7 @@
                 Din6887Select.IsVisible = false;
                 CustomKeyVersionSelect.Load(parameters.Key.KeyFormTypeCustom);
                 CustomKeyVersionSelect.IsVisible = !isStandard;
-                KeyEdgeTypeSelect.Load(parameters.Key.KeyEdgeType);
+                // KeyEdgeTypeSelect is loaded further down, after the edge type rule has run.
 
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
                 {
@@ -162,33 +165,31 @@
             // Slope data moves in the same direction as the rest of the dialog, set by IsSaved.
             KeySlopeNumeric.UpdateData(parameters.Key.KeySlopeValue, handler.IsSaved);
 
-            // In a crucial assembly the edge removal slider and numeric are disabled, and the
-            // value is pinned to MinEdgeRemovalValue below.
-            EdgeRemovalGroup.ParameterValueSlider.IsEnabled = !parameters.Assembly.IsAssemblyCrucial;
-            EdgeRemovalGroup.ParameterValueNumeric.IsEnabled = !parameters.Assembly.IsAssemblyCrucial;
-            // Edge type stays editable unless a standard key uses GOSTR50536, ISOR774, ISO2492,
-            // DIN6883 or DIN6884. For example, a standard DIN6884 key disables the selector, while
-            // any custom key keeps it enabled.
-            KeyEdgeTypeSelect.IsEnabled = (parameters.Model.Standard != StandardForTaperKey.GOSTR50536
-                  && parameters.Model.Standard != StandardForTaperKey.ISOR774
-                  && parameters.Model.Standard != StandardForTaperKey.ISO2492
-                  && parameters.Model.Standard != StandardForTaperKey.DIN6883
-                  && parameters.Model.Standard != StandardForTaperKey.DIN6884)
-                 || !isStandard;
-
-            // This condition is the exact negation of the enable rule above, so whenever the
-            // selector is disabled the stored edge type is forced to Chamfered. The selector
-            // itself is not reloaded in this call.
-            if (!((parameters.Model.Standard != StandardForTaperKey.GOSTR50536
-                   && parameters.Model.Standard != StandardForTaperKey.ISOR774
-                   && parameters.Model.Standard != StandardForTaperKey.ISO2492
-                   && parameters.Model.Standard != StandardForTaperKey.DIN6883
-                   && parameters.Model.Standard != StandardForTaperKey.DIN6884) || !isStandard))
+            // In a crucial assembly every edge removal input is disabled, the one for custom keys
+            // included, and the value is pinned to MinEdgeRemovalValue below.
+            var isEdgeRemovalPinned = parameters.Assembly.IsAssemblyCrucial;
+            EdgeRemovalGroup.ParameterValueSlider.IsEnabled = !isEdgeRemovalPinned;
+            EdgeRemovalGroup.ParameterValueNumeric.IsEnabled = !isEdgeRemovalPinned;
+            EdgeRemovalCustomValue.IsEnabled = !isEdgeRemovalPinned;
+
+            // Edge type stays editable unless the standard fixes it. For example, a standard
+            // DIN6884 key disables the selector, while any custom key keeps it enabled.
+            var isEdgeTypeFixed = isStandard && HasFixedEdgeType(parameters.Model.Standard);
+            KeyEdgeTypeSelect.IsEnabled = !isEdgeTypeFixed;
+
+            if (isEdgeTypeFixed)
             {
                 parameters.Key.KeyEdgeType = KeyEdgeType.Chamfered;
             }
 
-            if (parameters.Assembly.IsAssemblyCrucial)
+            // On a save the selector is reloaded only if the rule above has overridden it, so it
+            // never shows an edge type other than the stored one.
+            if (!handler.IsSaved || KeyEdgeTypeSelect.SelectedEnum != parameters.Key.KeyEdgeType)
+            {
+                KeyEdgeTypeSelect.Load(parameters.Key.KeyEdgeType);
+            }
+
+            if (isEdgeRemovalPinned)
             {
                 parameters.Key.EdgeRemovalValue.Value = parameters.Key.MinEdgeRemovalValue;
             }
@@ -224,10 +225,19 @@
                 GostIsoRSelect.Items[0].IsEnabled = true;
             }
 
-            if (isStandard)
-            {
-                EdgeRemovalCustomValue.IsVisible = false;
-                EdgeRemovalGroup.SetGroupVisibility(true);
+            EdgeRemovalCustomValue.IsVisible = !isStandard;
+            EdgeRemovalGroup.SetGroupVisibility(isStandard);
+
+            if (isEdgeRemovalPinned)
+            {
+                // A pinned value is never read back from the controls, not even on a save, since
+                // they may still hold the value from before the pin. The hidden input is loaded
+                // too, so it keeps no stale value for a later change of creation type.
+                EdgeRemovalGroup.UpdateData(false, parameters.Key.EdgeRemovalValue, new Range(parameters.Key.MinEdgeRemovalValue, parameters.Key.MaxEdgeRemovalValue));
+                EdgeRemovalCustomValue.UpdateData(parameters.Key.EdgeRemovalValue, false);
+            }
+            else if (isStandard)
+            {
                 EdgeRemovalGroup.UpdateData(handler.IsSaved, parameters.Key.EdgeRemovalValue, new Range(parameters.Key.MinEdgeRemovalValue, parameters.Key.MaxEdgeRemovalValue));
                 // On load, the hidden custom numeric is also filled from the parameters, so it
                 // already holds the current value if the creation type later switches to custom.
@@ -235,13 +245,22 @@
             }
             else
             {
-                EdgeRemovalCustomValue.IsVisible = true;
-                EdgeRemovalGroup.SetGroupVisibility(false);
                 // For custom keys the plain numeric carries the edge removal value in both
                 // directions, with no min or max range applied.
                 EdgeRemovalCustomValue.UpdateData(parameters.Key.EdgeRemovalValue, handler.IsSaved);
             }
-
+        }
+
+        /// <summary>
+        /// True for the standards whose standard keys always have a chamfered edge.
+        /// </summary>
+        private static bool HasFixedEdgeType(StandardForTaperKey standard)
+        {
+            return standard == StandardForTaperKey.GOSTR50536
+                || standard == StandardForTaperKey.ISOR774
+                || standard == StandardForTaperKey.ISO2492
+                || standard == StandardForTaperKey.DIN6883
+                || standard == StandardForTaperKey.DIN6884;
         }
     }
 
